GetAngle returns a wrong angle when two points lie very far apart: once their X or Y values differ by more than 2147483648, the result describes a different line. A line measured from its left end and from its right end can also differ in the last digits. The angle should be correct for any two points and identical from either end, since callers may compare angles.

GetAngle feeds Atan2 with point.Y - Y and point.X - X. Both subtractions are done in int and only afterwards converted to double, so with C#'s default unchecked arithmetic a gap too large for int wraps before any floating-point work begins. The absolute value and the fold at π/2 then tidy up the sign, which hides the damage: the caller gets a plausible number between 0 and π/2 that belongs to another slope. A gap of exactly 2147483648 happens to survive, because it wraps to the same magnitude with the opposite sign and the fold removes the sign. Anything larger comes out as 4294967296 minus the true gap.

Take (-2000000000, 0) to (2000000000, 1000000000). The real X gap is 4000000000, but the present subtraction yields -294967296. Atan2 sees a steep line going left, and after folding the result is about 1.284 radians, roughly 73.6 degrees. The true angle is the arctangent of 0.25, about 0.245 radians or 14 degrees. With the differences taken in long, Atan2 receives 1000000000 and 4000000000 and returns that 0.245.

The fold has a smaller fault of its own. For a line going left, Atan2 returns something above π/2 and the code subtracts it from Math.PI, so a shallow angle is computed as the difference of two nearly equal doubles. From (0, 0) to (-2000000000, 1) the angle is about 5e-10, yet values near π are spaced about 4.4e-16 apart, so only around six digits survive. Measured from the other end, no such subtraction happens and the full precision is kept. The same line can therefore give two slightly different angles, although the summary promises a value regardless of direction.

Merely widening one operand in each subtraction would cure the wrapping but leave that asymmetry. I prefer to take the absolute value of each long difference and pass those to Atan2. Both arguments are then positive, the result already lies between 0 and π/2, and swapping the points gives exactly the same arguments. The fold has nothing left to do, so it goes, and the summary's example has to be reworded because Atan2 no longer produces 3π/4 for (-1, 1). It now sees 1 and 1 and gives π/4 directly. The widest possible gap, 4294967295, fits easily in long and converts to double exactly.

The signature and the fixed result of π/2 for eDeg90 stay. Callers may notice last-digit changes for lines going left, which is the intended correction. A test should pin the far-apart example within a small tolerance, check exact equality between both directions for a shallow line such as the one above, and keep the (-1, 1) case at π/4. A steep line across the full int range in Y is worth adding too, so that both differences are covered.

@@ -62,8 +62,11 @@
     }
 
     /// <summary>
-    /// Returns the line's angle to the horizontal, folded into 0..π/2 regardless of direction. For
-    /// example, from (0, 0) to (-1, 1), Atan2 gives 3π/4, which is above π/2, so π/4 is returned.
+    /// Returns the line's angle to the horizontal, always within 0..π/2. Only the sizes of the
+    /// X and Y differences count, not their signs, so the line gives exactly the same angle from
+    /// either end. For example, (0, 0) to (-1, 1) and (-1, 1) to (0, 0) both return π/4.
+    /// The result is valid for any two points, including those whose coordinates are further
+    /// apart than an int can hold.
     /// </summary>
     public double GetAngle(Point point)
     {
@@ -74,13 +77,12 @@
             case AngleType.eDeg90:
                 return Math.PI / 2;
             default:
-                var angle = Math.Abs(Math.Atan2((point.Y - Y), (point.X - X)));
-                if (angle > Math.PI / 2)
-                {
-                    angle = Math.PI - angle;
-                }
+                // Subtract as long: the difference of two ints can be too large for an int.
+                var xDistance = Math.Abs((long)point.X - X);
+                var yDistance = Math.Abs((long)point.Y - Y);
 
-                return angle;
+                // Both distances are positive here, so Atan2 stays between 0 and π/2.
+                return Math.Atan2(yDistance, xDistance);
         }
     }
 
